The display limit for the transfer list is one number, but the code that applies an edit to it keeps converting the field's text back into an integer each time it needs the value. The startup code also sets the limit and the field in two nearly identical branches. Make this logic work from a single integer, so the clamping and trimming rules are easy to follow. The 10 to 1000 range, the default of 100 and the existing trimming must stay. A queued trim should use the last accepted limit even if the field has since been emptied.

The limit is a number, but the change handler treats the text field as its storage. It parses textField.StringValue to test the upper bound, possibly again for the lower bound, and then parses displayNumberTextField.StringValue for each of the two setters, for the comparison with limitCount, for both AdjustItems calls and for the final assignment. All of these are meant to be the same value, yet a reader has to confirm that by following which field was rewritten and when.

The cause is the clamp. It corrects an out-of-range entry by writing "1000" or "10" into the field, and nothing else records the corrected number, so every later step has to read it back. The integer is already at hand in parsedCount before the clamp begins. If I clamp that integer and keep the result in a local, the field becomes something I write to only when the entry needs correcting, and the setters and the comparison can share the local.

I take Math.Max over Math.Min for the clamp because it states the range in one expression and needs no new import. I still write the field only when the clamped value differs from parsedCount. Writing it every time would be shorter, but it would replace text the user is in the middle of typing even when that text is fine, and the present code leaves such text alone. A helper that parses the field would remove the repetition on the page but would keep the text as the source of truth, which is the real awkwardness.

Two inputs show that the results hold. With limitCount at 100, typing 5 makes the present lines write "10" and then parse that back as 10 for the setters; 100 is greater than 10, so a trim is queued. Under the new lines newLimit is 10, the field is written with "10", both setters receive 10 and the same trim is queued. Typing 250 leaves the field untouched either way, passes 250 to both setters and queues nothing, because 100 is not greater than 250.

The queued block needs more care than the rest. It runs later on the main thread, and today it reads whatever the field holds at that moment. Capturing newLimit in the closure would look natural but could be stale: if 50 queues a trim and the user reaches 80 before it runs, the present block trims to 80, whereas a captured value would trim to 50. Reading limitCount inside the block keeps the current behaviour, since every accepted entry updates that field at the end of the handler.

There is one difference, and I consider it an improvement. If the field has been emptied by the time the block runs, int.Parse throws after SetUpdateHandle(null) has been called and before OnUpdateDataHandle is attached again. With limitCount the block has a valid number, trims to the last accepted limit and reaches the reattachment. The comment on the final assignment should mention that the block depends on it too.

The startup branches have the same shape: pick a limit, then show it. I can choose the number first, from transferListData or 100, and then run one path that fills the field and informs the data source. The only new call is SetMaxItemsCount(100) when no data is set. The existing comment says the data source already defaults to 100, so this should change nothing, though it is worth checking that the setter probably only stores the value.

A test should pin down entries of 5, 10, 1000 and 2000, expecting limits of 10, 10, 1000 and 1000, with the field rewritten only for the first and last. It should also check that lowering the limit from 100 to 50 trims both lists to 50, that raising it trims nothing, and that emptying the field before a queued trim runs still leaves the update callback attached afterwards.

@@ -163,19 +163,10 @@
             // applies it.
             displayNumberTextField.Changed += TextField_Changed;
 
-            // With no data set yet, the field shows 100 and the data source keeps its own default
-            // of 100, so the two agree.
-            if (null != transferListData)
-            {
-                limitCount = transferListData.GetMaxNumberCount();
-                displayNumberTextField.StringValue = limitCount.ToString();
-                dataSource.SetMaxItemsCount(limitCount);
-            }
-            else
-            {
-                displayNumberTextField.StringValue = "100";
-                limitCount = 100;
-            }
+            // With no data set yet, the limit is 100, which is also the data source's own default.
+            limitCount = (null != transferListData) ? transferListData.GetMaxNumberCount() : 100;
+            displayNumberTextField.StringValue = limitCount.ToString();
+            dataSource.SetMaxItemsCount(limitCount);
 
         }
         /// <summary>
@@ -242,24 +233,21 @@
             {
                 return;
             }
-            // Out-of-range input is rewritten in the field, so from here on the value is read back
-            // from displayNumberTextField; typing 5 writes 10, and 10 becomes the limit.
-            if (int.Parse(textField.StringValue) > 1000)
-            {
-                displayNumberTextField.StringValue = "1000";
-            }
-            else if (int.Parse(textField.StringValue) < 10)
-            {
-                displayNumberTextField.StringValue = "10";
-            }
-
-            transferListData.SetMaxNumberCount(int.Parse(displayNumberTextField.StringValue));
-            dataSource.SetMaxItemsCount(int.Parse(displayNumberTextField.StringValue));
+            // Only out-of-range input is rewritten in the field; typing 5 writes 10, and 10
+            // becomes the limit.
+            int newLimit = Math.Max(10, Math.Min(1000, parsedCount));
+            if (newLimit != parsedCount)
+            {
+                displayNumberTextField.StringValue = newLimit.ToString();
+            }
+
+            transferListData.SetMaxNumberCount(newLimit);
+            dataSource.SetMaxItemsCount(newLimit);
 
             // Only a shrinking limit trims rows: with limitCount 100 and a new limit of 50, both
             // lists are cut to their 50 newest items and the table is reloaded; raising the limit
             // changes no rows.
-            if (limitCount > int.Parse(displayNumberTextField.StringValue))
+            if (limitCount > newLimit)
             {
                 var statThread = new NSThread();
                 statThread.BeginInvokeOnMainThread(()=> {
@@ -269,8 +257,9 @@
                     this.transferListData.SetUpdateHandle(null);
 
                     System.Threading.Thread.Sleep(500);
-                    transferListData.AdjustItems(int.Parse(displayNumberTextField.StringValue));
-                    dataSource.AdjustItems(int.Parse(displayNumberTextField.StringValue));
+                    // limitCount, not newLimit: a later edit may have moved the limit by now.
+                    transferListData.AdjustItems(limitCount);
+                    dataSource.AdjustItems(limitCount);
                     tableView.ReloadData();
                     
                     this.transferListData.SetUpdateHandle(OnUpdateDataHandle);
@@ -278,8 +267,8 @@
             }
 
             // Set even before the queued block has run, so the next edit is compared with the new
-            // limit.
-            limitCount = int.Parse(displayNumberTextField.StringValue);
+            // limit and the block trims to the last accepted one.
+            limitCount = newLimit;
         }
 
         #region private method
